A team transfer response can bring back several parts of the user's own data: tutorial phase, items, equipment sets, players, cutie change info, unlocked cuties and farm league. Today the only way to learn which ones arrived is to test each field separately, some against null and one for a value. Code that wants to refresh only what came back must repeat all of that. Let the response itself say which of these parts it carries, in one answer. An empty list and a league id of 0 count as carried; null counts as missing. The background image number stays out of it. Existing fields and their JSON keys must keep working unchanged.

The class is a plain holder for the transfer reply. Its header says that each field maps one snake_case key, that reference-typed fields stay null and that ints stay 0 when their key is missing. So the information about what arrived is already in the object, but only in pieces, and in a different form depending on the type of each field. Nothing in the class puts those pieces together.

The need shows in how the reply is used. The team service tests the tutorial phase, the items, the equipment sets and the unlocked cuties against null, asks the farm league id for HasValue, and hands the user's players and the cutie change info on with no test at all. Any other code that wants to know what a transfer touched, say to redraw only the affected views, has to learn that same mix of rules and keep it in step by hand.

The knowledge belongs with the fields, because this class decides what absence looks like for each of them. I add a nested flags enum, UserSections, with one bit for each of the seven user parts, and a method, GetUserSections, that builds the combination from the current field values. One value can then be stored, passed along or tested for any single bit, which seven separate bool members would not give as neatly.

I make it a method and not a property on purpose. Json.NET picks up public properties when it serializes an object, so a computed property would need an ignore attribute to keep an extra key out of any output. A method is never treated as a member to map, so the JSON shape stays as it is in both directions. The enum is only a nested type and adds no instance state, so nothing new has to be filled during deserialization either.

Another route would be to record, for each key, whether it was really present in the JSON. Json.NET has a convention for this based on companion bool members, but those also control whether the field is written out, so they would alter serialization for any object built by hand. That is too much side effect for this need. The comment on farm_league_id already states that null and absent both leave it without a value, and I keep to that reading for every section.

The edge cases follow from it. For a body with user_game_items as an empty list and farm_league_id as 0, and nothing else, the fields today hold an empty list and a nullable with value 0, and the caller has to examine both to notice them. With the new method the answer is GameItems combined with FarmLeague, numerically 2 plus 64, so 66. An empty list is a real statement that the user has no such entries, and 0 is a value that was sent, so neither may be mistaken for absence.

For a body that holds only background_image_number with the value 3, the int field reads 3 as before, and the method returns None. The same body without that key gives 0 in the field, which cannot be told apart from a sent 0. A bit for it would therefore be a guess in one of the two cases. I leave it out and say so in its comment, so that nobody takes the omission for an oversight. Making the field nullable would solve that, but it would break callers that pass it on as a plain int.

The team questionnaire value is a nullable int as well, but I do not count it. The enum is meant for parts of the user's own data, and by its name this one concerns the team. The service also passes it to its success callback next to the team and the ranking instead of putting it into the user data. Mixing it in would blur what None means, namely that the reply brought nothing for the user in any of the seven parts.

The method reads the fields on each call and keeps nothing, so it also gives a correct answer for a response filled in code and not from JSON. It compares the cutie change info with null, which relies on that type being a class; it probably is, like the tutorial phase data, and the compiler settles the matter at once. No field changes its type, name, attribute or initial value, so the existing reads keep compiling and see the same values.

Tests should deserialize small bodies and compare the whole result, not just one bit. An empty object should give None, a body with all seven parts should give 127, and each part alone should give exactly its own bit, which catches a swapped pair. Beyond that I would pin the empty list and the league id of 0 as carried, an explicit null for my_players as not carried, and a body with only the background number as None.

@@ -2,7 +2,8 @@
  * Gathers the state returned after a team transfer: the team, the member request status, the
  * season ranking, players and the user's items, equipment sets, players and unlocked cuties. Each
  * field maps one snake_case key through JsonProperty. Reference-typed fields stay null, and ints
- * stay 0, when their key is missing.
+ * stay 0, when their key is missing. GetUserSections() sums up which parts of the user's own
+ * data the response carries.
  */
 namespace Obtero.Models.Data.Response
 {
@@ -13,6 +14,25 @@
 	[Serializable()]
 	public class TeamTransferResponse : AbstractEntity
 	{
+		#region TeamTransferResponse_UserSections
+
+		/// <summary>
+		/// The parts of the user's own data that a transfer may bring back.
+		/// </summary>
+		[Flags()]
+		public enum UserSections
+		{
+			None = 0,
+			TutorialPhase = 1,
+			GameItems = 2,
+			EquipmentSets = 4,
+			Players = 8,
+			CutieChangeInfo = 16,
+			UnlockedCuties = 32,
+			FarmLeague = 64
+		}
+		#endregion
+
 		#region TeamTransferResponse_1
 
 		[JsonProperty("team")]
@@ -48,7 +68,8 @@
 		#region TeamTransferResponse_5
 
 		/// <summary>
-		/// A plain int, so a missing key reads as 0.
+		/// A plain int, so a missing key reads as 0. GetUserSections() leaves it out, because a
+		/// sent 0 and a missing key look the same here.
 		/// </summary>
 		[JsonProperty("background_image_number")]
 		
@@ -101,6 +122,7 @@
 
 		/// <summary>
 		/// Nullable int, so null and absent both leave it without a value rather than 0.
+		/// GetUserSections() counts it whenever it has a value, 0 included.
 		/// </summary>
 		[JsonProperty("farm_league_id")]
 		
@@ -117,5 +139,32 @@
 		
 		public System.Nullable<int> hasTeamQuestionnaire = default(System.Nullable<int>);
 		#endregion
+
+		#region TeamTransferResponse_14
+
+		/// <summary>
+		/// Tells which parts of the user's own data the response carries. An empty list counts as
+		/// carried; a part sent as null reads the same as a missing one.
+		/// </summary>
+		public UserSections GetUserSections()
+		{
+			UserSections sections = UserSections.None;
+			if (userTutorialPhase != null)
+				sections |= UserSections.TutorialPhase;
+			if (userGameItems != null)
+				sections |= UserSections.GameItems;
+			if (userGameItemEquipmentSetList != null)
+				sections |= UserSections.EquipmentSets;
+			if (myPlayers != null)
+				sections |= UserSections.Players;
+			if (cutieChangeInfo != null)
+				sections |= UserSections.CutieChangeInfo;
+			if (userUnlockedCuties != null)
+				sections |= UserSections.UnlockedCuties;
+			if (farmLeagueId.HasValue)
+				sections |= UserSections.FarmLeague;
+			return sections;
+		}
+		#endregion
 	}
 }
